The notice list falls behind when it is scrolled quickly. Each pass of the scroll watcher moves the visible window by at most one row in each direction. A fast fling or a large jump leaves blank space at the edge for several frames until the rows catch up.

Recycling also finds rows by their names, but rows that scroll out of view keep their old notice numbers. For a moment an extra row is active, and a hidden row can still be called "0".

The window should catch up in a single pass, never exceed ten active rows, and leave numeric names only on visible rows.

The list keeps a pool of fifteen row objects under the scroll view. Two counters track which rows are showing. m_GridIndex is one past the last notice that has been filled, and m_ActiveIndex counts the active rows. Check runs about once per frame and compares the scroll view's local y with two thresholds. The forward threshold is 155 * m_GridIndex - 1550 for one column, and the backward one uses m_GridIndex - 1. When y crosses a threshold, Check calls AddGridCell once, which shifts the window by one row. Both tests are plain if statements, so one pass moves the window by at most one row in each direction, however far the view travelled.

That is the main weakness. Take twenty notices, m_GridIndex at 10 after InitGrid, and a fling that carries the local y from 0 to 500 in one frame. Today the first pass fills notice 10 and the threshold becomes 155. The second pass fills 11 and the threshold becomes 310. The third fills 12 and the fourth fills 13. Only then does the threshold reach 620 and stop. For three frames the rows below the filled ones are missing, and the user sees empty space where notices should be. A larger jump, such as a programmatic reset or a long fling through a big list, stretches this over many more frames.

AddGridCell has a second, smaller problem. It takes a free row and fills it first, then increments m_ActiveIndex. Only after that does it notice that more than m_iMaxLine * m_iWidth rows are active and hide one. So eleven rows are active for a moment, and the comment in Start says the pool of 15 is sized with that in mind. The row to hide is found with m_tScrollView.FindChild on the number as a string. A hidden row is only deactivated and keeps its numeric name. Right after the first forward step, the row that showed notice 0 is hidden but still named "0", while rows 1 to 10 are visible. The name lookup therefore only works because of the order in which rows happen to be reused. The lobby test finds the first row by the path "ScrollView/0", and a stale hidden row with that name is exactly what such a lookup could hit.

The smallest change that fixes the lag is to turn both tests in Check into while loops with the same conditions. Each forward step increments m_GridIndex, which raises the threshold by one row height, and the loop is also bounded by m_NoticeList.Count. Each backward step lowers m_GridIndex, and the existing guard m_GridIndex - m_iMaxLine * m_iWidth - 1 >= 0 stops it at the top. Both loops therefore end. The two loops also cannot fight each other within a pass. If the forward loop stopped because of y, then y is at or below the forward threshold and above the backward one, so the backward condition is false. If the forward loop stopped because it reached the end of the list, y is above the backward threshold as well. With the loops, the fling example fills notices 10 to 13 in one pass. The window becomes 4 to 13, and m_GridIndex ends at 14.

I considered going further and computing the whole window directly from the scroll position in every pass. That would hide everything outside it and fill what is missing. It would mean dropping the two-threshold scheme, which gives the list some hysteresis. At y = 0 after one forward step, the window stays at 1 to 10 until y goes below 0. A direct computation would also rewrite code that is otherwise correct. Keeping the thresholds and only looping them changes no row position and no boundary, so any place where the list already behaves right keeps behaving the same.

For the recycling itself I want a record of which row shows which notice, kept as a Dictionary from notice index to Transform. With that record, AddGridCell no longer depends on names to find a row. Two small helpers do the work. One hides the row for an index: it deactivates the row, gives it the prefab's name back, removes it from the map and decrements m_ActiveIndex. The other takes a free row from the pool, fills it with SetGridChild, records it and increments m_ActiveIndex. The hide helper does nothing if the index is not in the map, so a miscount cannot throw inside the coroutine the way a failed FindChild would.

The order of operations inside AddGridCell is what removes the eleventh active row. Going forward, if m_ActiveIndex is already at m_iMaxLine * m_iWidth, the row at m_GridIndex - window is hidden first, and then notice m_GridIndex is shown. The old code hid m_GridIndex + 1 - window - 1 after its increment, which is the same index, so the window contents do not change, only the order. Going back, m_GridIndex is decremented first. The row at the new m_GridIndex is hidden, which matches the old FindChild target after its own decrement. Then the notice at m_GridIndex - window is shown. With m_GridIndex 11, that hides row 10 and fills notice 0, giving rows 0 to 9 as before. The backward guard in Check ensures the shown index is never below 0. It also means the window is always full when going back, because the list then has more than ten notices.

Because a row is always hidden before another is taken, at most m_iMaxLine * m_iWidth rows are ever active. The pool of 15 then has spare rows rather than exactly one extra, and the comment in Start needs rewording to say so. The float comparison in the old forward check becomes an integer comparison against the same product. Since the operands are whole numbers, the outcome is the same.

Resetting names on hide means a row carries a numeric name only while it is visible. The click handler parses the name of the row that was clicked, and only visible rows can be clicked, so its behaviour is unchanged. Looking up "ScrollView/0" from a test now finds only the visible row showing notice 0, or nothing if that notice has scrolled away.

InitGrid has to keep the new record in step with the counters. It already resets m_GridIndex and m_ActiveIndex together, and the map is cleared in the same place. The refresh branch deactivates every child of the scroll view and stops Check. I also give each child the prefab name there, so a refresh never leaves stale numbers behind either. The initial fill loop in InitGrid calls AddGridCell while fewer than ten rows are active. Its hide step never runs, and each call just shows the next notice.

The header comment and the summary on AddGridCell describe the old lookups by name and the momentary overshoot, so both need rewriting. The header should also say that m_ActiveCells is part of the shared state that InitGrid resets. The comment in Check about the forward threshold gains the catch-up case.

Tests should pin a few things down. Set the scroll view's local y to 500 with twenty notices. After one pass of Check, exactly rows 4 to 13 are active, and the active count never exceeds ten, even in the middle of the step. Moving y back to 0 in one pass should give rows 1 to 10 and m_GridIndex 11, as the hysteresis dictates. Going further to a negative y should give rows 0 to 9. No inactive child of the scroll view should ever carry a numeric name. A list with four notices should still show four rows and never enter either loop. An empty list should still show the NotHave text without starting Check. Scrolling past the end should stop with the last ten notices visible.

@@ -2,10 +2,11 @@
  * Shows the common notice list as a scrolling list that reuses a fixed pool of 15 row objects
  * instead of creating one object per notice. Start builds the pool, and InitGrid fills the first
  * rows from GameDataManager's CommonNoticeList and starts the Check coroutine. Check watches the
- * scroll view's local y and calls AddGridCell, which fills a row at one end of the window and
- * deactivates one at the other. SetGridChild renames each row to its notice index, and both the
- * click handler and the recycling lookups depend on that name. m_GridIndex and m_ActiveIndex are
- * shared by these methods, and InitGrid resets them together.
+ * scroll view's local y and calls AddGridCell as many times as the view moved rows, and each call
+ * hides the row at one end of the window before it fills one at the other. SetGridChild renames
+ * each row to its notice index, which the click handler depends on, and hidden rows get the prefab
+ * name back. m_ActiveCells maps shown notice indexes to their rows. m_ActiveCells, m_GridIndex and
+ * m_ActiveIndex are shared by these methods, and InitGrid resets them together.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,10 @@
     //目前已經啟動的欄位數量
     int m_ActiveIndex = 0;
 
+    // Active rows by the notice index they show. AddGridCell uses it instead of looking rows up
+    // by name.
+    Dictionary<int, Transform> m_ActiveCells = new Dictionary<int, Transform>();
+
     //欄位高度
     int m_iGridHeight = 155;
 
@@ -102,9 +107,9 @@
         //建立欄位容器
         for (int i = 0; i < 15; i++)
         {
-            // The pool of 15 must be larger than m_iMaxLine * m_iWidth (10). AddGridCell takes a
-            // free row before it deactivates the row that scrolled off, so 11 rows are active for
-            // a moment.
+            // The pool of 15 must cover m_iMaxLine * m_iWidth (10) rows. AddGridCell hides the row
+            // that scrolled off before it takes a free one, so no more than 10 rows are active at
+            // once and the rest of the pool stays spare.
             Transform tCellObj = (Instantiate(m_pf_Grid_NoticeList) as GameObject).transform;
             tCellObj.parent = m_tScrollView;
 
@@ -159,12 +164,14 @@
             {
 
                 m_tScrollView.GetChild(i).gameObject.SetActive(false);
+                m_tScrollView.GetChild(i).gameObject.name = m_pf_Grid_NoticeList.name;
             }
             StopCoroutine("Check");
 
         }
 
 
+        m_ActiveCells.Clear();
         m_GridIndex = 0;
         m_ActiveIndex = 0;
         m_tScrollView.GetComponent<UIScrollView>().ResetPosition();
@@ -227,7 +234,9 @@
         {
             //判斷是否需要插入下方格子
 
-            if (
+            // Both tests loop, so one pass moves the window as many rows as the view moved since
+            // the last pass instead of a single row.
+            while (
                 m_tScrollView.localPosition.y >
                 ((float)m_iGridHeight) / ((float)m_iWidth) * (float)m_GridIndex - ((float)(m_iGridHeight * m_iMaxLine))
                 && (m_GridIndex) < m_NoticeList.Count
@@ -235,14 +244,15 @@
             {
                 // Scrolling forward: with height 155, width 1 and 10 lines, m_GridIndex is 10
                 // after InitGrid, so the threshold is 155 * 10 - 1550 = 0. Once the local y passes
-                // 0, notice 10 is filled and the threshold moves to 155.
+                // 0, notice 10 is filled and the threshold moves to 155. A jump to y 500 fills
+                // notices 10 to 13 in the same pass and stops when the threshold reaches 620.
                 AddGridCell();
             }
 
             // Scrolling back uses the threshold one row lower. With m_GridIndex 11 it is 155 * 10
             // - 1550 = 0 again, and the guard 11 - 10 - 1 >= 0 stops at the top, so no index below
             // 0 is filled.
-            if (
+            while (
                 m_tScrollView.localPosition.y <
                 ((float)m_iGridHeight) / ((float)m_iWidth) * ((float)(m_GridIndex - 1)) - ((float)(m_iGridHeight * m_iMaxLine))
                 && m_GridIndex - m_iMaxLine * m_iWidth - 1 >= 0)
@@ -257,60 +267,69 @@
     }
 
     /// <summary>
-    /// m_GridIndex is one past the last filled notice and m_ActiveIndex counts the active rows.
-    /// Once the list is longer than 10, the active window is m_GridIndex - 10 through m_GridIndex -
-    /// 1.
+    /// Moves the window by one row. m_GridIndex is one past the last filled notice, m_ActiveIndex
+    /// counts the active rows and m_ActiveCells maps each shown notice index to its row. Once the
+    /// list is longer than 10, the active window is m_GridIndex - 10 through m_GridIndex - 1. The
+    /// row that leaves the window is hidden before the new one is filled, so no more than 10 rows
+    /// are active at any time.
     /// </summary>
     void AddGridCell(bool DownMove = true)
     {
         //是否為向下移動
-        Transform tempParant = GetUnusedGrid();
+        int iWindow = m_iMaxLine * m_iWidth;
 
         if (DownMove)
         {
+            // Example: with m_GridIndex 10 and 10 rows active, row 0 (10 - 10) is hidden first,
+            // then notice 10 is filled, leaving rows 1 to 10 and m_GridIndex 11.
+            if (m_ActiveIndex >= iWindow)
+            {
+                HideGridCell(m_GridIndex - iWindow);
+            }
+
             //向下層加
-            SetGridChild(tempParant, m_GridIndex);
+            ShowGridCell(m_GridIndex);
             m_GridIndex++;
-
-            //移動器產生移動
-            m_ActiveIndex++;
-
-            if (
-                (float)m_ActiveIndex > ((float)m_iMaxLine) * ((float)m_iWidth)
-                )
-            {
-                // Example: filling index 10 makes m_GridIndex 11 and m_ActiveIndex 11. Row "0" (11
-                // - 10 - 1) is then found by name and hidden, leaving rows 1 to 10.
-                m_tScrollView.FindChild((m_GridIndex - m_iMaxLine * m_iWidth - 1).ToString()).gameObject.SetActive(false);
-                m_ActiveIndex--;
-            }
-
-
-
         }
         else
         {
-            // Going back: with m_GridIndex 11, the row above the window is 11 - 10 - 1 = 0. After
-            // the decrement, row "10" is hidden, which restores rows 0 to 9.
-            int iTempInsertIndex = m_GridIndex - m_iMaxLine * m_iWidth - 1;
+            // Going back: with m_GridIndex 11, the decrement makes it 10, row 10 is hidden and
+            // notice 0 (10 - 10) is filled, which restores rows 0 to 9.
+            m_GridIndex--;
+            HideGridCell(m_GridIndex);
+
             //向上層加
-            SetGridChild(tempParant, iTempInsertIndex);
-
-            m_GridIndex--;
-
-            //移動器刪除格子
-            m_ActiveIndex++;
-
-            if (
-                m_ActiveIndex > m_iMaxLine * m_iWidth)
-            {
-                m_tScrollView.FindChild(m_GridIndex.ToString()).gameObject.SetActive(false);
-                m_ActiveIndex--;
-            }
-
-
-
-        }
+            ShowGridCell(m_GridIndex - iWindow);
+        }
+    }
+
+    /// <summary>
+    /// Hides the row that shows the notice at index and gives it the prefab name back, so that
+    /// only active rows carry a notice number as their name.
+    /// </summary>
+    void HideGridCell(int index)
+    {
+        Transform tCell;
+        if (!m_ActiveCells.TryGetValue(index, out tCell))
+        {
+            return;
+        }
+
+        tCell.gameObject.SetActive(false);
+        tCell.gameObject.name = m_pf_Grid_NoticeList.name;
+        m_ActiveCells.Remove(index);
+        m_ActiveIndex--;
+    }
+
+    /// <summary>
+    /// Fills a free row with the notice at index and records it as active.
+    /// </summary>
+    void ShowGridCell(int index)
+    {
+        Transform tCell = GetUnusedGrid();
+        SetGridChild(tCell, index);
+        m_ActiveCells[index] = tCell;
+        m_ActiveIndex++;
     }
 
     #endregion
